Both queries take the user type and the view type as bare strings, and the only hint of what to pass is "1"/"2" in the doc comments. Each call site must hard-code these, and both sets use "1" and "2" with different meanings, so they are easy to mix up. Named values for these codes are wanted, with the docs pointing to them. The request contents must stay the same.

Both builders take their codes as strings. `QueryMemberInfo` writes `type` into field "2" when it is non-empty. `QueryMemberPoundageInfo` always writes `memberType` into field "2" and writes `type` into field "4" when it is non-empty. The only place that says which values are valid is the XML docs. `type` on the first method reads "1经纪人，2市场人员". `memberType` reads "1.经纪人，2.市场人员". `type` on the second method reads "1.会员，2.商品". A caller therefore has to type "1" or "2" from memory. In the second method the same literal means two different things in two neighbouring arguments: "1" is a broker in `memberType` and a member in `type`. Swapping them still compiles and still produces a well-formed request, but it asks the server the wrong question.

I want to give these codes names on the class itself: a broker and a market-staff user type, and a member and a commodity view type. Then the docs can refer to those names instead of repeating digits. An enum is the obvious alternative, but it would change the parameter types of two public methods and break every existing call that passes a string. Public `const string` fields keep the signatures as they are. A caller can pass `MemberPoundageInfoRequest.UserTypeBroker` where it passed "1" before, and old literal calls keep working unchanged. Because the values are consts, they are compiled into callers. That is acceptable here because they mirror wire codes that must not change anyway.

The values must be exactly the digits the docs already give, so the built message does not change at all. Field keys, the request codes "274" and "275", the null/empty skipping, and the unconditional `SetString("2", memberType)` all stay as they are. This only adds names and updates comments. I also keep the Chinese meaning in each constant's summary so the docs stay readable in the file's own language. The param descriptions still list the digit each name stands for, so readers who meet raw literals in older callers can still decode them.

As an example, take `QueryMemberPoundageInfo("2", null, null, "m01", "2", "c9", 0, 20)`. Today this yields field "2"="2", "5"="m01", "4"="2", "6"="c9", "7"=0 and "8"=20. Fields "1" and "3" are absent. Written as `QueryMemberPoundageInfo(UserTypeMarketStaff, null, null, "m01", ViewTypeCommodity, "c9", 0, 20)`, it yields exactly the same fields and values. Similarly, `QueryMemberInfo("b7", UserTypeBroker)` gives field "1"="b7" and "2"="1", just as `QueryMemberInfo("b7", "1")` does.

A test should pin the four constants to "1", "2", "1" and "2". It should also check that a message built with the named values has the same row contents as one built with the literals, for both builders, so nobody later renumbers a constant and silently changes what goes to the server.

@@ -17,12 +17,32 @@
     public class MemberPoundageInfoRequest
     {
         public static Logger logger = LoggerManager.GetLogger(typeof(MemberPoundageInfoRequest));
+
+        #region 请求包取值常量
+        /// <summary>
+        /// 用户类型：经纪人
+        /// </summary>
+        public const string UserTypeBroker = "1";
+        /// <summary>
+        /// 用户类型：市场人员
+        /// </summary>
+        public const string UserTypeMarketStaff = "2";
+        /// <summary>
+        /// 查看类型：会员
+        /// </summary>
+        public const string ViewTypeMember = "1";
+        /// <summary>
+        /// 查看类型：商品
+        /// </summary>
+        public const string ViewTypeCommodity = "2";
+        #endregion
+
         #region 查询市场人员/经纪人名下会员请求包
         /// <summary>
         /// 查询市场人员/经纪人名下会员请求包
         /// </summary>
         /// <param name="id">市场人员/经纪人ID</param>
-        ///<param name="type">类型.1经纪人，2市场人员</param>
+        ///<param name="type">类型：<see cref="UserTypeBroker"/>(1)经纪人，<see cref="UserTypeMarketStaff"/>(2)市场人员</param>
         /// <returns></returns>
         public static Message QueryMemberInfo(string id, string type)
         {
@@ -53,11 +73,11 @@
         /// <summary>
         /// 查询经纪人/市场人员名下会员信息请求包
         /// </summary>
-        /// <param name="memberType">当前用户 1.经纪人，2.市场人员</param>
+        /// <param name="memberType">当前用户：<see cref="UserTypeBroker"/>(1)经纪人，<see cref="UserTypeMarketStaff"/>(2)市场人员</param>
         /// <param name="brokerid">经纪人ID//为空则查询所有经纪人</param>
         /// <param name="memberId">会员ID</param>
         /// <param name="marketid">市场人员ID</param>
-        /// <param name="type">查看类型：1.会员，2.商品</param>
+        /// <param name="type">查看类型：<see cref="ViewTypeMember"/>(1)会员，<see cref="ViewTypeCommodity"/>(2)商品</param>
         /// <param name="refId">会员或商品ID</param>
         /// <param name="start">当前页面位置，第一页为0</param>
         /// <param name="limit">每页查询行数</param>
